The pre-framing report text can only be produced for one validation error at a time. When a run fails on several layers, whoever shows the report has to join the pieces, and the same message and the same "what happens next" caption repeat for each layer.

We want one text covering all failures of a run. Failures that lead to a configuration prompt come first, then those that skip the frame, each group under its existing caption. Identical messages appear once with their count, and valid entries are left out. Existing messages and captions must stay as they are.

The extensions here work on a single PreFrameValidationError. GetReportValidationString turns one value into a message, and GetResolutionString turns one value into the caption for what follows. Nothing accepts a set of failures, so a report on a host with several layers has to be assembled by its caller, which must decide on its own how to order the entries and what to do with repeats. That decision belongs next to the texts, because this is where it is known which errors lead to a prompt and which to a skipped frame.

The obstacle is that this knowledge exists only as a localized string. The switch in GetResolutionString puts LayerHasNoConfigurationAssigned, ConfigurationNoLongerExists and ConfigurationNameFromParameterIsInvalid on one caption, puts NoLayerTypeInWallType, PartFramingIsDisabled, LayerFramingIsDisabled and LayerHasNoMaterialAssigned on another, and returns an empty string for everything else. A grouping could compare those strings, but then the structure of the report would depend on translations: if a language gave both captions the same text, or lacked both, the two groups would collapse into one. Captions also offer no sensible order, since sorting them alphabetically would vary with the language.

So I separate the classification from its wording. A private Resolution enum has None, PromptForConfiguration and SkipFrame, and the existing switch becomes GetResolution, which returns one of them. GetResolutionString keeps its signature and asks GetResolution first, then looks up the same two resource keys with the same empty second argument. The case labels themselves do not move, so each error still arrives at the caption it has today, and Valid or an unknown value still ends in string.Empty.

Another candidate for the grouping is IsPickFrameConfigurationAllowed, which already speaks about choosing a configuration. I do not use it, because its own comment names only LayerHasNoConfigurationAssigned and ConfigurationNoLongerExists as true, while GetResolutionString also promises a prompt for ConfigurationNameFromParameterIsInvalid. A summary built on it would put that error in a different group from the one its caption announces. The two methods answer different questions, and the report should follow the caption. Whether they ought to agree is a separate matter that I leave alone.

A message needs more than the error value: GetReportValidationString also takes the layer link info, the framing types and the configuration name from the parameter. The summary therefore needs a small carrier for each failure, and PreFrameValidationFailure holds exactly those four values. Passing parallel lists would be fragile, and passing ready-made messages would lose the error that decides the group. Accepting the full set of values lets the summary call the existing method for each failure, so the wording in the summary and the wording for a single error cannot drift apart.

GetSummaryReportString groups the entries by resolution, drops the group whose resolution is None and sorts the remaining groups by enum value, which puts prompts before skipped frames whatever order the failures come in. Within a group it groups again by the finished message. A message that occurs once is written as it is, and one that occurs more often gets its count in parentheses. I use a bare number on purpose: a phrase such as "on three layers" would need a new localized resource, whereas digits in parentheses read the same in every language. Messages are indented by two spaces so that they stand apart from their caption.

Take three failures with LayerHasNoConfigurationAssigned and one with NoLayerTypeInWallType, the latter first in the list. Under the present lines a caller makes four separate calls to GetResolutionString and receives the skip caption once and the prompt caption three times, in that order. Under the new lines one call gives four lines: the prompt caption, the message for the missing configuration, the skip caption, and the message for the missing layer type. If the three messages are equal, as I expect when nothing about the layer is filled in, the first message ends in "(3)".

Grouping by the finished text rather than by the error value matters for messages with inserted values. Two ConfigurationNoLongerExists failures that name different configurations must remain two lines, because each name tells the user something to fix, and their texts differ. Two that name the same configuration collapse into one line with a count of two. Grouping on the enum value would force me to pick one name and hide the other.

The edge cases follow from the same pipeline. An empty list, or one that holds only Valid entries, produces no lines, and string.Join then gives an empty string, which matches what the single-error methods return for Valid. A null list throws from GroupBy, which I consider right for a caller mistake. The order of messages inside a group is the order in which they first occur, since GroupBy preserves it, so the report stays stable for the same input. The last message has no line break after it, so the text can go straight into a dialog.

A test should pin down the classification first: every error value yields the same caption from GetResolutionString as before, including an empty string for Valid and for an undefined number cast to the enum. For the summary it should feed skip errors ahead of prompt errors and check that the prompt group still leads, that three equal messages give one line ending in "(3)", that a single one has no count, and that two different configuration names stay apart. A list with only Valid should give an empty string. ConfigurationNameFromParameterIsInvalid deserves its own check under the prompt caption, since it is the one most easily misplaced.

@@ -5,14 +5,37 @@
  * for what happens next: either a prompt to select a configuration or skipping the frame.
  * IsPickFrameConfigurationAllowed picks out the two errors for which choosing a configuration is
  * allowed.
+ * GetSummaryReportString builds one text for all failures of a run, grouped by what happens next.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Frame.Layers;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing
 {
+    /// <summary>
+    /// One failed check with the values its message may need. Values the error does not use may be null.
+    /// </summary>
+    public class PreFrameValidationFailure
+    {
+        public PreFrameValidationError Error { get; set; }
+        public HostObjectLayerConfigVM LayerLinkInfo { get; set; }
+        public string FramingTypes { get; set; }
+        public string ConfigurationNameFromParameter { get; set; }
+    }
+
     public static class PreFrameValidationErrorExtensions
     {
+        // The order of the members is the order of the groups in the summary report.
+        private enum Resolution
+        {
+            None,
+            PromptForConfiguration,
+            SkipFrame
+        }
+
         /// <summary>
         /// Only LayerHasNoConfigurationAssigned and ConfigurationNoLongerExists return true.
         /// ConfigurationNameFromParameterIsInvalid is grouped with them by GetResolutionString but
@@ -72,24 +95,66 @@
         }
 
         /// <summary>
+        /// Writes each resolution caption once, followed by its messages. Equal messages share one
+        /// line that ends with their count. Valid or unknown errors are left out, so a list without
+        /// failures gives an empty string.
+        /// </summary>
+        public static string GetSummaryReportString(this IEnumerable<PreFrameValidationFailure> failures)
+        {
+            var lines = new List<string>();
+            var sections = failures
+                .GroupBy(failure => GetResolution(failure.Error))
+                .Where(section => section.Key != Resolution.None)
+                .OrderBy(section => section.Key);
+
+            foreach (var section in sections)
+            {
+                lines.Add(section.First().Error.GetResolutionString());
+
+                // Grouped by the finished text, so messages with different names or numbers stay apart.
+                foreach (var message in section.GroupBy(failure => failure.Error.GetReportValidationString(
+                    failure.LayerLinkInfo, failure.FramingTypes, failure.ConfigurationNameFromParameter)))
+                {
+                    int count = message.Count();
+                    lines.Add(count > 1 ? $"  {message.Key} ({count})" : $"  {message.Key}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Errors that a picked configuration can resolve share the prompt caption, and the others
         /// share the skip caption. Valid or unknown values give an empty string.
         /// </summary>
         public static string GetResolutionString(this PreFrameValidationError validationType)
+        {
+            switch (GetResolution(validationType))
+            {
+                case Resolution.PromptForConfiguration:
+                    return FramingLocalizationUtils.GetString("globalCaptionWillPromptToSelectConfigurationResolution", "");
+                case Resolution.SkipFrame:
+                    return FramingLocalizationUtils.GetString("globalCaptionSkipFrame", "");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Resolution GetResolution(PreFrameValidationError validationType)
         {
             switch (validationType)
             {
                 case PreFrameValidationError.LayerHasNoConfigurationAssigned:
                 case PreFrameValidationError.ConfigurationNoLongerExists:
                 case PreFrameValidationError.ConfigurationNameFromParameterIsInvalid:
-                    return FramingLocalizationUtils.GetString("globalCaptionWillPromptToSelectConfigurationResolution", "");
+                    return Resolution.PromptForConfiguration;
                 case PreFrameValidationError.NoLayerTypeInWallType:
                 case PreFrameValidationError.PartFramingIsDisabled:
                 case PreFrameValidationError.LayerFramingIsDisabled:                   
                 case PreFrameValidationError.LayerHasNoMaterialAssigned:
-                       return FramingLocalizationUtils.GetString("globalCaptionSkipFrame", "");
+                       return Resolution.SkipFrame;
                 default:
-                       return string.Empty;
+                       return Resolution.None;
             }
         }
     }
